Working out which ranks belong to a leaderboard reward tier gets slower as the board grows. The present code tries every rank from the top until it has covered the tier, and it asks for the board size again at every step. The next-tier and points-to-next-tier figures depend on the same work, and they can mix sizes read at different moments. The cost should stay almost flat on large boards, and each of these figures should rest on a single reading of the board size. Every tier, rank and point value returned today must stay the same.

GetRankThresholdByRewardTier answers a simple question: what is the best or the worst rank that falls in a given tier. It answers by brute force. For any board with more players than tiers it takes Mathf.CeilToInt(cardinality * tier.rankPercentile) as an upper bound and calls GetRewardTierByRank for each rank from 0 up to that bound. It stops at the first match when top is true and runs to the end otherwise.

Each step is heavier than it looks, because GetRewardTierByRank reads cardinality for the positive check, again for the small-board check and a third time for the division. It then walks the tiers until one threshold exceeds the percentile. cardinality is a computed property, not a field, and on a stage that is still running a read probably does more than return a number, so I would rather not have it sit inside a loop over ranks.

Take a board of 100 players with thresholds 0.01, 0.1 and 0.5, and ask for the worst rank of the 0.1 tier. The present code reads cardinality once for the small-board comparison and once for the bound, then scans ranks 0 to 10 with three reads each. That is 35 reads to arrive at 9. With a board of 100000 and the 0.5 tier, the scan covers 50001 ranks and makes 150005 reads.

The callers multiply this. nextRewardTier asks for a threshold for each better tier until one is reachable, and pointsToNextTier and rankDifferenceToNextTier call nextRewardTier and then ask for a threshold once more. These feed view models: one reward cell asks for the top threshold of its tier and adds one to it for display, and each leaderboard row asks for the tier of its own rank. Such code is probably evaluated often.

There is a consistency side too. rankDifferenceToNextTier picks the next tier, compares nRank with rank, then reads rank again to subtract. If the underlying data moves between those reads, the tier, the comparison and the subtraction can belong to different states of the board. I have not confirmed that this can happen within one call, but nothing in the property rules it out, and reading each input once closes the question.

The scan is avoidable because the mapping is monotonic. For a fixed board size, rank divided by cardinality only grows with rank, and GetRewardTierByRank returns the first tier whose threshold is strictly above that percentile. So a tier owns exactly the ranks that are under its own threshold but not under the threshold of the tier before it. Counting the ranks under each of those two thresholds gives both ends of the range.

The tempting shortcut is a closed formula, multiplying the size by the threshold and rounding. I decide against it. The existing rule is a strict comparison of two floats, and a product rounded up does not have to agree with a quotient compared at the boundary. A rank moving across a tier line would change somebody's reward, so I keep the very same division and comparison and find the turning point by bisection. That costs about sixteen comparisons per threshold in the 100000 example.

Another option is to leave the loop alone and only hold the size in a local. That removes the repeated reads but keeps a walk whose length follows the board, and it does nothing for callers that combine a tier lookup with a threshold. I prefer private helpers that take the board size as an argument: FindRewardTier, FindRankThreshold and FindNextRewardTier. The public members keep their signatures and simply pass in what they read.

The bound stays in place. CountRanksWithin searches from 0 to maxRank inclusive, the same interval the loop covers, so a threshold above 1 still gives a worst rank past the last player, limited as it is today. If that bound is negative, the search interval is empty, the count is 0, and the worst rank becomes -1, which is below any best rank, so the answer is -1 as before.

Tiers that no rank can reach need care. With 20 players and thresholds 0.01, 0.02 and 0.5, the middle tier has a bound of 1. Today rank 0 goes to the first tier and rank 1, at 0.05, goes to the last, so the answer is -1. In the new calculation one rank lies under 0.01, so best is 1, and one lies under 0.02, so worst is 0. Best is greater than worst and the answer is again -1. Two equal thresholds work the same way: the second tier gets an empty range.

Small boards keep their special rule. When the size is no larger than the number of tiers, the threshold is the tier's own index, whether top is true or false, even if the board has fewer players than that index. I leave that alone since displays may rest on it. A null tier, a missing tier array, or a tier that is not in the array all yield -1, which is also where the present code ends up, and Array.IndexOf is already how nextRewardTier locates a tier.

One assumption becomes stronger. The scan would give some answer for tiers in any order, while the range calculation relies on sortedRewardTiers being in ascending order of rankPercentile. The name says as much and nextRewardTier already steps backwards on that basis, but I still have to check that the sort is ascending before relying on it. A smaller shift is that GetRewardTierByRank now reads the size before it rejects a negative rank; the result is still null.

For rankDifferenceToNextTier with a player at rank 15 of 100 and thresholds 0.01, 0.1 and 0.5, the next tier is the 0.1 one, its worst rank is 9, and the result is 6 both before and after. The difference is that rank and cardinality are each read once and carried through. pointsToNextTier does the same with the size, and its score arithmetic and its 0 fallback are untouched.

The most valuable test compares the range calculation with a plain scan over GetRewardTierByRank, for many board sizes and threshold sets, with top both true and false. It should include percentiles that land exactly on a threshold, such as rank 10 of 100 against 0.1, along with duplicate thresholds, one threshold above 1, unreachable tiers and boards of zero up to the tier count. Beyond that I would pin 1 and 9 for the 0.1 tier on the 100-player board, and the difference of 6 from rank 15.

@@ -690,17 +690,25 @@
 	/// exceeds.
 	/// </summary>
 	public ProtoLeaderboardRewardTier GetRewardTierByRank(int rank) {
-		if (sortedRewardTiers != null && rank >= 0 && cardinality > 0) {
+		return FindRewardTier(rank, cardinality);
+	}
+
+	/// <summary>
+	/// Tier lookup against a board size the caller has already read, so that one calculation never
+	/// mixes two sizes.
+	/// </summary>
+	private ProtoLeaderboardRewardTier FindRewardTier(int rank, int boardSize) {
+		if (sortedRewardTiers != null && rank >= 0 && boardSize > 0) {
 			// Small boards map rank to tier index directly: cardinality 3 with five tiers gives
 			// rank 2 the tier at index 2.
-			if (cardinality <= sortedRewardTiers.Length && rank < sortedRewardTiers.Length) {
+			if (boardSize <= sortedRewardTiers.Length && rank < sortedRewardTiers.Length) {
 				// For base case that cardinality is equal to or less than the list of tiers
 				return sortedRewardTiers[rank];
 			}
 			else {
 				// Example: rank 7 of 100 gives 0.07; with thresholds 0.01, 0.1 and 0.5 the first
 				// strictly greater is 0.1, so that tier is returned.
-				float percentile = (float) rank / (float) cardinality;
+				float percentile = (float) rank / (float) boardSize;
 				foreach (ProtoLeaderboardRewardTier rewardTier in sortedRewardTiers) {
 					if (percentile < rewardTier.rankPercentile) {
 						return rewardTier;
@@ -716,28 +724,49 @@
 	/// ceiling bound does.
 	/// </summary>
 	public int GetRankThresholdByRewardTier(ProtoLeaderboardRewardTier tier, bool top) {
-		if (tier != null) {
-			if (sortedRewardTiers != null && cardinality <= sortedRewardTiers.Length) {
+		return FindRankThreshold(tier, top, cardinality);
+	}
+
+	/// <summary>
+	/// Counts the ranks from 0 to maxRank whose percentile is strictly below the threshold. The
+	/// percentile only grows with the rank, so the turning point is found by bisection.
+	/// </summary>
+	private static int CountRanksWithin(float rankPercentile, int boardSize, int maxRank) {
+		int low = 0;
+		int high = maxRank + 1;
+		while (low < high) {
+			int middle = low + (high - low) / 2;
+			// Must stay the same comparison as in FindRewardTier
+			float percentile = (float) middle / (float) boardSize;
+			if (percentile < rankPercentile) {
+				low = middle + 1;
+			}
+			else {
+				high = middle;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// A tier covers the ranks below its own threshold that are not below the threshold of the
+	/// tier before it; -1 when that leaves no rank or the tier is unknown.
+	/// </summary>
+	private int FindRankThreshold(ProtoLeaderboardRewardTier tier, bool top, int boardSize) {
+		int index = (tier != null && sortedRewardTiers != null) ? Array.IndexOf(sortedRewardTiers, tier) : -1;
+		if (index >= 0) {
+			if (boardSize <= sortedRewardTiers.Length) {
 				// For base case that cardinality is equal to or less than the list of tiers
-				for (int i = 0; i < sortedRewardTiers.Length; i++) {
-					if (sortedRewardTiers[i] == tier) {
-						return i;
-					}
-				}
-			}
+				return index;
+			}
+			// Example: cardinality 100 and threshold 0.1 consider ranks 0 to 10; with a 0.01 tier
+			// above it, ranks 1 to 9 map to this tier, so top gives 1 and otherwise 9.
+			int maxRank = Mathf.CeilToInt(boardSize * tier.rankPercentile);
+			int best = index > 0 ? CountRanksWithin(sortedRewardTiers[index - 1].rankPercentile, boardSize, maxRank) : 0;
+			int worst = CountRanksWithin(tier.rankPercentile, boardSize, maxRank) - 1;
 			int answer = -1;
-			// Example: cardinality 100 and threshold 0.1 scan ranks 0 to 10; with a 0.01 tier
-			// above it, ranks 1 to 9 map to this tier, so top gives 1 and otherwise 9.
-			int maxRank = Mathf.CeilToInt(cardinality * tier.rankPercentile);
-			for (int i = 0; i <= maxRank; i++) {
-				if (GetRewardTierByRank(i) == tier) {
-					if (top) {
-						return i;
-					}
-					else {
-						answer = i;
-					}
-				}
+			if (best <= worst) {
+				answer = top ? best : worst;
 			}
 			return answer; 
 		} 
@@ -748,17 +777,24 @@
 	/// Walks from the current tier toward lower percentiles and returns the nearest one some rank
 	/// can reach on this board; null at the best tier or without a tier.
 	/// </summary>
+	private ProtoLeaderboardRewardTier FindNextRewardTier(int currentRank, int boardSize) {
+		ProtoLeaderboardRewardTier tier = FindRewardTier(currentRank, boardSize);
+		if (tier != null) {
+			for (int i = Array.IndexOf(sortedRewardTiers, tier) - 1; i >= 0; i--) {
+				if (FindRankThreshold(sortedRewardTiers[i], true, boardSize) >= 0) {
+					return sortedRewardTiers[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The nearest better tier for the user's present rank and board size.
+	/// </summary>
 	public ProtoLeaderboardRewardTier nextRewardTier {
 		get {
-			ProtoLeaderboardRewardTier tier = currentRewardTier;
-			if (sortedRewardTiers != null && tier != null) {
-				for (int i = Array.IndexOf(sortedRewardTiers, tier) - 1; i >= 0; i--) {
-					if (GetRankThresholdByRewardTier(sortedRewardTiers[i], true) >= 0) {
-						return sortedRewardTiers[i];
-					}
-				}
-			}
-			return null;
+			return FindNextRewardTier(rank, cardinality);
 		}			
 	}
 
@@ -768,9 +804,10 @@
 	/// </summary>
 	public int pointsToNextTier {
 		get {
-			ProtoLeaderboardRewardTier nTier = nextRewardTier;
+			int boardSize = cardinality;
+			ProtoLeaderboardRewardTier nTier = FindNextRewardTier(rank, boardSize);
 			if (worldLeaderboard != null && nTier != null) {
-				int nRank = GetRankThresholdByRewardTier(nTier, false);
+				int nRank = FindRankThreshold(nTier, false, boardSize);
 				if (nRank >= 0 && nRank < worldLeaderboard.Count) {
 					int nScore = (int) worldLeaderboard[nRank].Score;
 					int difference = nScore - score + 1;
@@ -800,11 +837,13 @@
 	/// </summary>
 	public int rankDifferenceToNextTier {
 		get {
-			ProtoLeaderboardRewardTier nTier = nextRewardTier;
+			int currentRank = rank;
+			int boardSize = cardinality;
+			ProtoLeaderboardRewardTier nTier = FindNextRewardTier(currentRank, boardSize);
 			if (nTier != null) {
-				int nRank = GetRankThresholdByRewardTier(nTier, false);
-				if (nRank <= rank) {
-					return rank - nRank;
+				int nRank = FindRankThreshold(nTier, false, boardSize);
+				if (nRank <= currentRank) {
+					return currentRank - nRank;
 				}
 			}
 			return -1;
